MakeStiffeners reports a missing start or end spacing for a stiffener type even when the boundary brep paired with it resets that spacing, so the missing value never has any effect. The user gets an error about a field that plays no part in the result. A missing boundary spacing should be reported only when its own fallback is really used, and this should hold for all six spacing and brep pairs. Spacing values, message texts, the skipping of types with a missing brep, and reports for spacings that do matter should stay as they are.

Each manual stiffener type resolves six boundaries, and every boundary is a pair: a spacing read from the type and a brep found by PluginSiteRegistryInfo.BuildActivity. The spacing comes first. If it has no value, the code reports that through EditorList and puts a fallback in its place. Only then does the brep lookup run, and its out parameter resetSpacing can replace the spacing once more.

The trouble lies in that order. The report is sent before the code knows whether the spacing will count. When resetSpacing comes back true, the value set a few lines earlier is thrown away, whether it was a real value or the fallback. The report has already gone out by then, so the user is told to look at a field whose content has no influence on this boundary.

Take the first pair with a startSpacing1 that has no value and a lookup that sets resetSpacing to true. Today the code sends the report built from ToolboxSettings.BuildActivity(116465), assigns ProjectEventArgs.BuildValue(71684), runs the lookup, and then assigns ProjectEventArgs.BuildValue(71700). The final value is the one from 71700, and the report describes a replacement that does not survive. With the new order the lookup runs first, the reset assigns the value from 71700, and no report is sent. The number is identical and only the misleading message is gone.

Now take the same missing startSpacing1 with resetSpacing false. Today the report goes out and startSpacing1 ends as the value from 71684. Under the new order the reset branch is passed over, the missing-value branch is entered, the same report goes out and the same 71684 value is assigned. This is the case where the message is useful, because the fallback really takes the place of what the user meant to enter, so it has to survive untouched.

A spacing that is present needs no special care. If startSpacing1 reads as 2.5 and nothing is reset, neither branch fires and 2.5 stays. If it reads as 2.5 and the lookup resets it, the value from 71700 wins, as it does now, and no report appears in either version. The existing rule that a reset beats even a good value is therefore kept as it stands.

The shape I want is a single decision after the lookup: if the spacing is reset, take the reset value; otherwise, if it is missing, report it and take the fallback. An else if states exactly that. It also makes it plain that the two assignments are alternatives, where today they read like two independent steps and the second silently cancels the first.

I considered leaving the check where it is and holding the message back in a local until the lookup has run. That would need an extra variable for each pair and a second test later, all to reach the same result. I also considered moving the lookup above the spacing read. That goes further than needed, since the read itself is harmless and only the check depends on resetSpacing. Keeping the read in place leaves the spacing read on curStifType ahead of the lookup, as it is at present.

A shared helper for the six pairs is tempting, since they look so alike. Each one reads its spacing through a different class, takes its field text from another, and uses its own numbers for the error type, message and both values. A helper would need most of these as arguments, and the call sites would hardly be shorter or clearer. The method spells out every pair in full, and I prefer to stay with that for a correction of behaviour.

All six pairs need the same treatment: startSpacing1 with start2Brep, startSpacing2 with end1Brep, endSpacing1 with end2Brep, endSpacing2 with start3Brep, startSpacing3 with end3Brep, and endSpacing3 with end4Brep. They share the one resetSpacing variable, which is safe here because it is an out argument and so every lookup must assign it before it returns. Each decision reads the flag directly after its own lookup, so no value can carry over from the pair before.

A missing brep deserves a separate look. The null check on the brep stays after the spacing decision, so a type with both a missing spacing and a missing brep still produces the spacing report first and the brep report second, provided the lookup does not reset the spacing. If the lookup returns null and also raises resetSpacing, only the brep report remains. That suits the user, because the brep is then the thing to correct and the spacing would be overwritten in any case.

One small shift in order is possible. If PluginSiteRegistryInfo.BuildActivity sends reports of its own, they would now come before the missing-spacing report for the same pair instead of after it. Whether it does so still has to be checked. I accept this, because the decision cannot be made correctly before the lookup has answered, and the reports this method sends for a pair keep their relative order.

The startSpacing3 report differs from its siblings: it passes the ToolboxSettings message straight through, without the field or the index. The comment beside it says so, and I move that call and its comment together without altering the text. Whether that message ought to carry the index is a question about wording, and mixing it in here would change an output that has nothing to do with the timing of the reports.

Some comments have to follow the behaviour. The summary at the top says a missing spacing is reported and replaced with a fallback, which is no longer true without a condition, so it has to mention the reset. The comment at the first lookup explains that a reset overwrites the spacing just read, and it is the natural place to say why the missing check waits until afterwards. After the decision every spacing still has a value: it was read, reset, or given its fallback, so the promise that .Value is safe to read continues to hold.

A test should drive each of the six pairs through the four combinations of a present or missing spacing and a raised or lowered reset. The count of reports matters most: exactly one for missing without reset, and none for the other three when the brep is found. The resulting spacing should be checked as well, so that the reset value, the fallback and the entered value each show up where they do today. A further case with a null brep and a missing spacing should pin the order of the two reports without a reset, and the single brep report with one.

@@ -3,8 +3,9 @@
  * MakeStiffeners first gathers course breps from the object's plates into the shared `courses`
  * list, and ends early if there are none. Each stiffener type in stiffList is then either
  * generated automatically or read field by field from the type. A bad field is reported through
- * EditorList and the type is skipped, while a missing spacing is reported and replaced with a
- * fallback. The resolved fields become six surface limits and a position list, the resulting
+ * EditorList and the type is skipped, while a missing boundary spacing is replaced with a
+ * fallback, and reported only when the brep lookup paired with it does not reset that spacing.
+ * The resolved fields become six surface limits and a position list, the resulting
  * stiffeners are handed to CommandProviderRegistryInfo, and the cutout and toolbox-scoop passes
  * run last on the final `courses`.
  */
@@ -192,23 +193,25 @@
 
                     //a) Start 1 Spacing
                     double? startSpacing1 = ToolboxDesignerRegistryInfo.BuildActivity(curStifType);
-                    // A missing start spacing is not fatal: it is reported with the field and
-                    // index and replaced by a fallback, and the type keeps going.
-                    if (startSpacing1.HasValue == false)
-                    {
-                        EditorList.BuildActivity((ErrorType)ProjectEventArgs.BuildActivity(71680), ActivityManager.BuildActivity(ToolboxSettings.BuildActivity(116465), BitmapLoaderRegistryInfo.BuildActivity(curStifType), index), StubConverter.BuildActivity(this));
-                        startSpacing1 = ProjectEventArgs.BuildValue(71684);
-                    }
 
                     //b) Start 2 Brep 
                     bool resetSpacing;
                     // Each brep lookup can raise resetSpacing, which overwrites the spacing read
-                    // just before it; here a reset replaces startSpacing1 even if it was read
-                    // successfully.
+                    // just before it, even if it was read successfully. A missing spacing is
+                    // therefore checked only after the lookup, so that it is not reported when
+                    // the reset makes it irrelevant.
                     var start2Brep = PluginSiteRegistryInfo.BuildActivity(ConditionFactoryRegistryInfo.BuildActivity(curStifType), (Util.AxisType)ProjectEventArgs.BuildActivity(71692), ProjectEventArgs.BuildActivity(71696) != 0, out resetSpacing);
                     if (resetSpacing)
                     {
+                        // The reset value applies whatever startSpacing1 held.
                         startSpacing1 = ProjectEventArgs.BuildValue(71700);
+                    }
+                    else if (startSpacing1.HasValue == false)
+                    {
+                        // A missing start spacing is not fatal: it is reported with the field and
+                        // index and replaced by a fallback, and the type keeps going.
+                        EditorList.BuildActivity((ErrorType)ProjectEventArgs.BuildActivity(71680), ActivityManager.BuildActivity(ToolboxSettings.BuildActivity(116465), BitmapLoaderRegistryInfo.BuildActivity(curStifType), index), StubConverter.BuildActivity(this));
+                        startSpacing1 = ProjectEventArgs.BuildValue(71684);
                     }
                     // Unlike a missing spacing, a missing boundary brep makes the type unusable,
                     // so it is reported and skipped.
@@ -233,20 +236,22 @@
                     // startSpacing2 pairs with end1Brep below: it is the spacing that end1Brep's
                     // reset can overwrite, and both feed start2Limit.
                     double? startSpacing2 = AspectDictionaryRegistryInfo.BuildActivity(curStifType);
-                    if (startSpacing2.HasValue == false)
-                    {
+
+                    //d) End 1 Brep 
+                    var end1Brep = PluginSiteRegistryInfo.BuildActivity(ConfigProviderRegistryInfo.BuildActivity(curStifType), (Util.AxisType)ProjectEventArgs.BuildActivity(71728), ProjectEventArgs.BuildActivity(71732) != 0, out resetSpacing);
+                    if (resetSpacing)
+                    {
+                        // The reset value applies whatever startSpacing2 held.
+                        startSpacing2 = ProjectEventArgs.BuildValue(71736);
+                    }
+                    else if (startSpacing2.HasValue == false)
+                    {
+                        // Reported only here, where the fallback is really used.
                         EditorList.BuildActivity((ErrorType)ProjectEventArgs.BuildActivity(71716), ActivityManager.BuildActivity(ToolboxSettings.BuildActivity(116704), PartitionDesignerRegistryInfo.BuildActivity(curStifType), index), StubConverter.BuildActivity(this));
                         // Fallback on a missing value, so startSpacing2.Value is always safe to
                         // read when start2Limit is built.
                         startSpacing2 = ProjectEventArgs.BuildValue(71720);
                     }
-
-                    //d) End 1 Brep 
-                    var end1Brep = PluginSiteRegistryInfo.BuildActivity(ConfigProviderRegistryInfo.BuildActivity(curStifType), (Util.AxisType)ProjectEventArgs.BuildActivity(71728), ProjectEventArgs.BuildActivity(71732) != 0, out resetSpacing);
-                    if (resetSpacing)
-                    {
-                        startSpacing2 = ProjectEventArgs.BuildValue(71736);
-                    }
                     if (end1Brep == null)
                     {
                         EditorList.BuildActivity((ErrorType)ProjectEventArgs.BuildActivity(71744), ActivityManager.BuildActivity(ToolboxSettings.BuildActivity(116836), ConfigProviderRegistryInfo.BuildActivity(curStifType), index), StubConverter.BuildActivity(this));
@@ -268,20 +273,22 @@
 
                     // endSpacing1 pairs with end2Brep; together they feed end1Limit.
                     double? endSpacing1 = FormSerializerRegistryInfo.BuildActivity(curStifType);
-                    if (endSpacing1.HasValue == false)
-                    {
+
+                    //f) End 2 Brep 
+                    var end2Brep = PluginSiteRegistryInfo.BuildActivity(DockingPaneScopeRegistryInfo.BuildActivity(curStifType), (Util.AxisType)ProjectEventArgs.BuildActivity(71764), ProjectEventArgs.BuildActivity(71768) != 0, out resetSpacing);
+                    if (resetSpacing)
+                    {
+                        // The reset value applies whatever endSpacing1 held.
+                        endSpacing1 = ProjectEventArgs.BuildValue(71772);
+                    }
+                    else if (endSpacing1.HasValue == false)
+                    {
+                        // Reported only here, where the fallback is really used.
                         EditorList.BuildActivity((ErrorType)ProjectEventArgs.BuildActivity(71752), ActivityManager.BuildActivity(ToolboxSettings.BuildActivity(116947), ControlOptionsRegistryInfo.BuildActivity(curStifType), index), StubConverter.BuildActivity(this));
                         // Replaced with a fallback on a missing value, so the type goes on rather
                         // than being skipped.
                         endSpacing1 = ProjectEventArgs.BuildValue(71756);
                     }
-
-                    //f) End 2 Brep 
-                    var end2Brep = PluginSiteRegistryInfo.BuildActivity(DockingPaneScopeRegistryInfo.BuildActivity(curStifType), (Util.AxisType)ProjectEventArgs.BuildActivity(71764), ProjectEventArgs.BuildActivity(71768) != 0, out resetSpacing);
-                    if (resetSpacing)
-                    {
-                        endSpacing1 = ProjectEventArgs.BuildValue(71772);
-                    }
                     if (end2Brep == null)
                     {
                         EditorList.BuildActivity((ErrorType)ProjectEventArgs.BuildActivity(71780), ActivityManager.BuildActivity(ToolboxSettings.BuildActivity(117087), DockingPaneScopeRegistryInfo.BuildActivity(curStifType), index), StubConverter.BuildActivity(this));
@@ -301,20 +308,22 @@
 
                     // endSpacing2 pairs with start3Brep below; both go into end2Limit.
                     double? endSpacing2 = DialogDesignerRegistryInfo.BuildActivity(curStifType);
-                    if (endSpacing2.HasValue == false)
-                    {
+
+                    //h) Start 3 Brep 
+                    var start3Brep = PluginSiteRegistryInfo.BuildActivity(ControlInfoRegistryInfo.BuildActivity(curStifType), (Util.AxisType)ProjectEventArgs.BuildActivity(71800), ProjectEventArgs.BuildActivity(71804) != 0, out resetSpacing);
+                    if (resetSpacing)
+                    {
+                        // The reset value applies whatever endSpacing2 held.
+                        endSpacing2 = ProjectEventArgs.BuildValue(71808);
+                    }
+                    else if (endSpacing2.HasValue == false)
+                    {
+                        // Reported only here, where the fallback is really used.
                         EditorList.BuildActivity((ErrorType)ProjectEventArgs.BuildActivity(71788), ActivityManager.BuildActivity(ToolboxSettings.BuildActivity(117208), DialogManagerRegistryInfo.BuildActivity(curStifType), index), StubConverter.BuildActivity(this));
                         // Fallback on a missing value, so endSpacing2.Value is always safe to read
                         // later.
                         endSpacing2 = ProjectEventArgs.BuildValue(71792);
                     }
-
-                    //h) Start 3 Brep 
-                    var start3Brep = PluginSiteRegistryInfo.BuildActivity(ControlInfoRegistryInfo.BuildActivity(curStifType), (Util.AxisType)ProjectEventArgs.BuildActivity(71800), ProjectEventArgs.BuildActivity(71804) != 0, out resetSpacing);
-                    if (resetSpacing)
-                    {
-                        endSpacing2 = ProjectEventArgs.BuildValue(71808);
-                    }
                     if (start3Brep == null)
                     {
                         EditorList.BuildActivity((ErrorType)ProjectEventArgs.BuildActivity(71816), ActivityManager.BuildActivity(ToolboxSettings.BuildActivity(117340), ControlInfoRegistryInfo.BuildActivity(curStifType), index), StubConverter.BuildActivity(this));
@@ -334,7 +343,15 @@
                     }
                     // startSpacing3 pairs with end3Brep and feeds end3Limit.
                     double? startSpacing3 = ServerFactoryRegistryInfo.BuildActivity(curStifType);
-                    if (startSpacing3.HasValue == false)
+
+                    //j) End 3 Brep 
+                    var end3Brep = PluginSiteRegistryInfo.BuildActivity(CommandRegistryInfo.BuildActivity(curStifType), (Util.AxisType)ProjectEventArgs.BuildActivity(71836), ProjectEventArgs.BuildActivity(71840) != 0, out resetSpacing);
+                    if (resetSpacing)
+                    {
+                        // The reset value applies whatever startSpacing3 held.
+                        startSpacing3 = ProjectEventArgs.BuildValue(71844);
+                    }
+                    else if (startSpacing3.HasValue == false)
                     {
                         // This report passes the ToolboxSettings message straight through, without
                         // the field or the index that the other spacing reports format in.
@@ -342,13 +359,6 @@
                         // Fallback value, so the type continues.
                         startSpacing3 = ProjectEventArgs.BuildValue(71828);
                     }
-
-                    //j) End 3 Brep 
-                    var end3Brep = PluginSiteRegistryInfo.BuildActivity(CommandRegistryInfo.BuildActivity(curStifType), (Util.AxisType)ProjectEventArgs.BuildActivity(71836), ProjectEventArgs.BuildActivity(71840) != 0, out resetSpacing);
-                    if (resetSpacing)
-                    {
-                        startSpacing3 = ProjectEventArgs.BuildValue(71844);
-                    }
                     if (end3Brep == null)
                     {
                         EditorList.BuildActivity((ErrorType)ProjectEventArgs.BuildActivity(71852), ActivityManager.BuildActivity(ToolboxSettings.BuildActivity(117633), CommandRegistryInfo.BuildActivity(curStifType), index), StubConverter.BuildActivity(this));
@@ -368,18 +378,20 @@
 
                     // endSpacing3 pairs with end4Brep; both feed end4Limit.
                     double? endSpacing3 = NodeQueueRegistryInfo.BuildActivity(curStifType);
-                    if (endSpacing3.HasValue == false)
-                    {
+
+                    //l) End 4 Brep 
+                    var end4Brep = PluginSiteRegistryInfo.BuildActivity(DatabaseContextRegistryInfo.BuildActivity(curStifType), (Util.AxisType)ProjectEventArgs.BuildActivity(71872), ProjectEventArgs.BuildActivity(71876) != 0, out resetSpacing);
+                    if (resetSpacing)
+                    {
+                        // The reset value applies whatever endSpacing3 held.
+                        endSpacing3 = ProjectEventArgs.BuildValue(71880);
+                    }
+                    else if (endSpacing3.HasValue == false)
+                    {
+                        // Reported only here, where the fallback is really used.
                         EditorList.BuildActivity((ErrorType)ProjectEventArgs.BuildActivity(71860), ActivityManager.BuildActivity(ToolboxSettings.BuildActivity(117736), PcitureEventArgsRegistryInfo.BuildActivity(curStifType), index), StubConverter.BuildActivity(this));
                         // Fallback on a missing value, like the other spacings.
                         endSpacing3 = ProjectEventArgs.BuildValue(71864);
-                    }
-
-                    //l) End 4 Brep 
-                    var end4Brep = PluginSiteRegistryInfo.BuildActivity(DatabaseContextRegistryInfo.BuildActivity(curStifType), (Util.AxisType)ProjectEventArgs.BuildActivity(71872), ProjectEventArgs.BuildActivity(71876) != 0, out resetSpacing);
-                    if (resetSpacing)
-                    {
-                        endSpacing3 = ProjectEventArgs.BuildValue(71880);
                     }
                     if (end4Brep == null)
                     {
